Placing a device type with a click in the button grid is final. If I click the wrong cell, the type that stood there is gone, and I have to remember what it was, pick it again and place it again. I want to take back placed types one at a time, newest first, through SceneEditor.UndoPlacement(), with SceneEditor.CanUndoPlacement telling whether there is anything to take back. The picked type and the current mode should be the same afterwards. Only the type has to come back, not a lift's targets or flipped status. Ordinary clicks must work as they do now.

When a click arrives in SetType mode, the button simply gets button.ChangeType(CurDeviceType) and the case ends. Nothing reads button.DType beforehand, so the type that stood in the cell is overwritten without a trace. DoForDeviceButton begins by taking the coordinate and hiding the targets of the selected button, and that is all the preparation there is. A slip of the mouse therefore costs whatever was in the cell.

Placing is the click that most needs a way back. A status click on a lift is probably its own inverse, since a second click flips it again, and a target click most likely toggles in the same way. Overwriting a type is different: a second click with the same type places the same thing again. So I limit the undo to placements and do not build a general history of every mode.

The old type has to be read before anything happens to the cell, because the class comment says a click is a tap on the cell that the button then shows, and I don't want to depend on whether the tap already touches the button. I therefore read button.DType right next to the coordinate, ahead of everything else. After ChangeType I compare button.DType with that value and remember the placement only if they differ. Comparing against the button and not against CurDeviceType means a placement that does not take hold leaves no entry.

Take a cell showing a Lift while CurDeviceType is some other type, call it T. Today the click leaves the button as T, and Lift is stored nowhere. With the new lines the same click still ends in T, but the stack now holds the button, the old type Lift and the placed type T. CanUndoPlacement becomes true, UndoPlacement puts Lift back and returns true, and if that was the only entry, a second call returns false and changes nothing.

Clicking the same cell twice with T shows why the comparison matters. The first click goes from Lift to T and is remembered. On the second, the old type is T and the type afterwards is T, so no entry is made. Without that check the first undo would appear to do nothing, which is a nasty way for an undo to behave.

Restoring the button alone would not be enough. The button only shows the layout, so calling ChangeType(placement.OldType) by itself would leave the grid displaying one thing and the layout holding another. The undo has to place the old type the way a click does: switch to SetType, give the DeviceTypeMode the old type, and send OnTouchDown and OnTouchUp for the coordinate. Only then is the button changed. I considered having callers pick the old type and click again, but that would leave the palette on the wrong type, which is exactly the chore the user wants to be rid of.

Leaving the user's state alone takes some care. I never assign CurDeviceType during the undo, so what the rest of the program reads from it is unaffected, and the mode object gets curDeviceType back as its SelectedType as soon as the tap is over. The previous mode is kept in a local and set again only if it was not SetType. Assigning SetType a second time might give a fresh mode object that has lost its selected type. I have not confirmed that it does, but skipping the needless assignment avoids the question.

Entries can go stale. A button can be destroyed with its scene while this static class lives on, and a button's type can be changed by something other than a click, probably when a layout is loaded. Each entry therefore knows the type it placed, and counts as current only if the button still exists and still shows that type. UndoPlacement drops stale entries from the top until it meets a current one. CanUndoPlacement asks whether any entry is current, which gives the same answer without a property getter altering the stack. One hole remains: a layout loaded onto the same buttons that happens to put the same type in the same cell looks current. I accept that, because closing it would need the loading code to take part.

Several placements on one cell work out naturally. Going from Lift to T and then to a third type U leaves two entries. The newest says the button went from T to U and is current. Once it is undone the button is T again, which is just what the older entry placed, so that one becomes current in its turn and leads back to Lift. Newest first is what makes this chain hold, which is why a stack fits better than a dictionary with one remembered type per button.

The selected button needs a small courtesy. If the cell being restored belongs to it, target marks on the grid may describe an item that is about to be replaced. I hide them before the tap, just as DoForDeviceButton does before every click. I don't draw them again from the undo: that would mean reading the active item straight after switching modes, and whether the selection survives that switch still has to be checked. The next click in a mode that shows targets can bring them up properly.

What the undo does not recover is the lift's own data. An entry holds two types and no targets or status, so a restored lift is a freshly placed one. Rebuilding targets would mean selecting the item and tapping each target cell again, disturbing the selection the user has now. The comment on the method says plainly that only the type returns. Existing callers need no change: DeviceButton still calls DoForDeviceButton(this), DeviceTypeButton still assigns CurDeviceType and EditorModeButton still assigns CurMode. A toolbar button or shortcut can be hooked to the new method separately.

A test should place T over a Lift, undo, and check the button, the layout cell, CurDeviceType and CurMode, once starting from SetType and once after moving to another mode. It should also cover the double click with the same type, two successive placements on one cell, an empty history returning false, and a destroyed button being skipped in favour of an older valid entry. One more thing worth pinning is a click after an undo: it should place the type that is still picked, not the one just restored.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The layout editor under its old name, for the button grid: DeviceTypeButton picks the
     /// type to place, EditorModeButton the mode, and a DeviceButton click is a tap on its cell
-    /// that the button then shows.
+    /// that the button then shows. Placed types can be taken back, newest first, with
+    /// UndoPlacement.
     /// </summary>
     public static class SceneEditor
     {
         private static DeviceType curDeviceType;
 
         /// <summary>
+        /// The clicks that changed a button's type, newest on top.
+        /// </summary>
+        private static readonly Stack<Placement> placements = new Stack<Placement>();
+
+        /// <summary>
         /// The button whose targets are shown; set by a click in select mode.
         /// </summary>
         private static DeviceButton selectedButton;
@@ -40,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether UndoPlacement would find a placed type to take back.
+        /// </summary>
+        public static bool CanUndoPlacement
+        {
+            get { return placements.Any(placement => placement.IsCurrent); }
+        }
+
+        /// <summary>
         /// Taps the button's cell in the current mode, then shows the result on the buttons:
         /// the placed type, a lift's flipped status, the selection and the selected item's
         /// targets.
@@ -47,6 +61,7 @@
         public static void DoForDeviceButton(DeviceButton button)
         {
             var coor = button.DCoordinate;
+            var oldType = button.DType;
             if (selectedButton != null)
             {
                 selectedButton.HideTargetCoors();
@@ -58,6 +73,10 @@
             {
                 case ModeType.SetType:
                     button.ChangeType(CurDeviceType);
+                    if (button.DType != oldType)
+                    {
+                        placements.Push(new Placement(button, oldType, button.DType));
+                    }
                     break;
                 case ModeType.Status:
                     if (button.DType == DeviceType.Lift)
@@ -83,6 +102,44 @@
         }
 
         /// <summary>
+        /// Puts back the type that the latest placement replaced, in the layout and on the
+        /// button; false when there is none. Only the type returns, not a lift's targets or
+        /// status. The picked type and the mode stay as they are.
+        /// </summary>
+        public static bool UndoPlacement()
+        {
+            while (placements.Count > 0 && !placements.Peek().IsCurrent)
+            {
+                placements.Pop();
+            }
+            if (placements.Count == 0)
+            {
+                return false;
+            }
+
+            var placement = placements.Pop();
+            var button = placement.Button;
+            var coor = button.DCoordinate;
+            var mode = CurMode;
+            if (button == selectedButton)
+            {
+                button.HideTargetCoors();
+            }
+
+            CurMode = ModeType.SetType;
+            ((DeviceTypeMode)Selection.CurModeAction).SelectedType = placement.OldType;
+            Selection.CurModeAction.OnTouchDown(coor);
+            Selection.CurModeAction.OnTouchUp(coor);
+            ((DeviceTypeMode)Selection.CurModeAction).SelectedType = curDeviceType;
+            if (mode != ModeType.SetType)
+            {
+                CurMode = mode;
+            }
+            button.ChangeType(placement.OldType);
+            return true;
+        }
+
+        /// <summary>
         /// Marks the buttons on the cells and redraws the tags of the selected item.
         /// </summary>
         public static void ShowTargetCoors(List<Coordinate> coors)
@@ -125,5 +182,30 @@
                 button.AddOrRemove(coor);
             }
         }
+
+        /// <summary>
+        /// One click that changed a button's type.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly DeviceButton Button;
+            public readonly DeviceType OldType;
+            private readonly DeviceType placedType;
+
+            /// <summary>
+            /// False once the button is destroyed or shows another type than the placed one.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return Button != null && Button.DType == placedType; }
+            }
+
+            public Placement(DeviceButton button, DeviceType oldType, DeviceType placedType)
+            {
+                Button = button;
+                OldType = oldType;
+                this.placedType = placedType;
+            }
+        }
     }
 }
